The SC-Line weighing export handles raw query values by hand wherever it needs them. Every read of a weighing column repeats an integer cast, the article and customer numbers each spell out the same "exactly one record" condition, and the net weight calculation sits inside the argument list that writes the record. The configured export path is also checked for missing values in longhand. This makes the record layout hard to check against its description. Please simplify these places so each rule is stated once. The exported lines, the list entries, the default path and the existing calls must stay exactly as they are.

WriteRecord has a simple job: turn one row of the WAAGE query into ten fields separated by semicolons. What makes it hard to read is that the argument list does three things at once. It picks columns through drWaage[(int)WAAGE.Columns...], it decides what to do when the article or customer lookup does not give exactly one row, and it computes the net weight. Someone comparing the arguments with the placeholders in the format string has to read past two conditionals and a cast subtraction to find out which field is which.

The same column access appears in AddWiegung, which casts WG_ID, KD_NAME and ART_NAME to int and calls ToString on each to build the list entry. The cast carries no information; it is only there because DataRow is indexed by position while the columns are named through WAAGE.Columns. I want the weighing row to be readable by column directly, with the cast written down once for both the selection page and the record writer.

A small internal class around the DataRow fits best. ExportSCWaageZeile gets an indexer that takes a WAAGE.Columns value, plus a Netto property. A static helper taking the row and the column would also remove the casts, but a call such as that is hardly shorter than the present indexing, and the net weight would still need a home. Netto depends on nothing but the two weights of the same row, so it belongs beside them. This relies on WAAGE.Columns being an enum, which the explicit casts to int make very probable; the compiler settles that at once.

The lookups for article and customer are a different matter, because they go to other tables. There the repetition is the condition: take the number if Rows.Count equals 1, otherwise DBNull. I put that into a private static method, Nummer, which receives the table and the column position. It keeps an int parameter because the two callers use two different column types, ARTIKEL.Columns and KUNDE.Columns, so the cast stays at those two calls. Making it generic over both would cost more than it saves. The test must remain "equal to 1": zero rows and two rows both leave the field empty today, and that has to hold.

Take a row with WG_GW_1 = 24500 and WG_GW_2 = 8300, held as whole numbers. The present lines put 16200 in the net field, followed by 24500 and 8300. With Netto the subtraction and Math.Abs are the same, so the three fields read 16200;24500;8300 again. If the weights are the other way round, 8300 first and 24500 second, the net field is still 16200 in both forms, and the two gross weights keep their own order.

Now take a weighing whose second weight is still DBNull, with WG_GW_1 = 24500. Today the condition on gw1 and gw2 fails and DBNull.Value goes to WriteLine, which prints nothing, so the three fields come out as an empty net, then 24500, then an empty second weight. Netto checks both values in the same way before it converts anything, so Convert.ToDecimal never sees DBNull and the output is identical. The date placeholder also keeps its format, because I leave the format string itself untouched.

For the list entry I replace the chained ToString calls with string.Format and two spaces between the placeholders. A ticket 52 for customer Muster with article Weizen gives "52  Muster  Weizen" before and after. A DBNull name formats as an empty string, just as its ToString does, so a weighing without a customer name still shows the ticket, four spaces and the article. The row is still added to Wiegungen first, so that order does not move either.

The path default in OnSetActive is the same kind of longhand. It tests path for null and for DBNull.Value and falls back to string.Empty, otherwise it calls ToString. Convert.ToString on an object already returns an empty string for both of those cases and the text for a string value. I keep the local declared as object so that the overload does not depend on the type of SC_EXPORTPATHWAAGE. The surrounding check that only fills an empty text box stays.

The public surface has to hold still. The weighing edit form calls WriteRecord directly with a writer, a row and the database instance, and the weighing list passes rows to AddWiegung. Both signatures keep taking a DataRow, and the wrapper is created inside the methods. Handing the wrapper around instead would push this tidy-up into those forms for no benefit. The customer lookup also still runs before the article lookup.

A test should pin the full line from WriteRecord for a complete weighing, since the position of each field matters to whatever reads the file. Beyond that, it should cover a missing first or second weight, a second weight larger than the first, and an article or customer lookup that returns no row. ExportSCWaageZeile makes the weight cases checkable with a plain DataRow and no database, provided the test code has access to internal types.

@@ -11,6 +11,35 @@
 
 namespace PELVIVEL.Getreideaufkauf.Forms
 {
+	/// <summary>
+	/// One row of the WAAGE query, read by column for the SC-Line weighing export.
+	/// </summary>
+	internal class ExportSCWaageZeile
+	{
+		private DataRow row;
+
+		public ExportSCWaageZeile(DataRow waageRow)
+		{
+			row = waageRow;
+		}
+
+		public object this[WAAGE.Columns column]
+		{
+			get { return row[(int)column]; }
+		}
+
+		/// <summary>Net weight (|1st - 2nd|), DBNull if one of the two weights is missing.</summary>
+		public object Netto
+		{
+			get
+			{
+				object gw1 = this[WAAGE.Columns.WG_GW_1];
+				object gw2 = this[WAAGE.Columns.WG_GW_2];
+				return gw1 != DBNull.Value && gw2 != DBNull.Value ? (object)Math.Abs(Convert.ToDecimal(gw1) - Convert.ToDecimal(gw2)) : DBNull.Value;
+			}
+		}
+	}
+
 	/// <summary>
 	/// First page of the SC-Line weighing export: the weighings handed over by the caller.
 	/// </summary>
@@ -32,8 +61,9 @@
 		public void AddWiegung(DataRow waageRow)
 		{
 			Wiegungen.Add(waageRow);
-			lboxWiegungen.Items.Add(waageRow[(int)WAAGE.Columns.WG_ID].ToString() + "  " +
-				waageRow[(int)WAAGE.Columns.KD_NAME].ToString() + "  " + waageRow[(int)WAAGE.Columns.ART_NAME].ToString());
+			ExportSCWaageZeile zeile = new ExportSCWaageZeile(waageRow);
+			lboxWiegungen.Items.Add(string.Format("{0}  {1}  {2}",
+				zeile[WAAGE.Columns.WG_ID], zeile[WAAGE.Columns.KD_NAME], zeile[WAAGE.Columns.ART_NAME]));
 		}
 
 		protected internal override bool OnSetActive()
@@ -67,7 +97,7 @@
 			if (edtDatei.Text == string.Empty)
 			{
 				object path = new CFG(dbInstance).SC_EXPORTPATHWAAGE;
-				edtDatei.Text = path == null || path == DBNull.Value ? string.Empty : path.ToString();
+				edtDatei.Text = Convert.ToString(path);
 			}
 			Wizard.SetWizardButtons(WizardButton.Back | WizardButton.Finish);
 			return true;
@@ -108,21 +138,26 @@
 		/// </summary>
 		public static void WriteRecord(StreamWriter sw, DataRow drWaage, Instance dbInstance)
 		{
-			DataTable kunde = KUNDE.Select(dbInstance, drWaage[(int)WAAGE.Columns.KD_ID]);
-			DataTable artikel = ARTIKEL.Select(dbInstance, drWaage[(int)WAAGE.Columns.ART_ID]);
-			object gw1 = drWaage[(int)WAAGE.Columns.WG_GW_1];
-			object gw2 = drWaage[(int)WAAGE.Columns.WG_GW_2];
+			ExportSCWaageZeile zeile = new ExportSCWaageZeile(drWaage);
+			DataTable kunde = KUNDE.Select(dbInstance, zeile[WAAGE.Columns.KD_ID]);
+			DataTable artikel = ARTIKEL.Select(dbInstance, zeile[WAAGE.Columns.ART_ID]);
 			sw.WriteLine("{0:dd.MM.yyyy};{1};{2};{3};{4};{5};{6};{7};{8};{9}",
-				drWaage[(int)WAAGE.Columns.WG_DT_2],
-				artikel.Rows.Count == 1 ? artikel.Rows[0][(int)ARTIKEL.Columns.ART_NR] : DBNull.Value,
-				kunde.Rows.Count == 1 ? kunde.Rows[0][(int)KUNDE.Columns.KD_NR] : DBNull.Value,
-				drWaage[(int)WAAGE.Columns.WG_ID],
-				drWaage[(int)WAAGE.Columns.WG_FALL],
-				drWaage[(int)WAAGE.Columns.WG_LAGER],
-				gw1 != DBNull.Value && gw2 != DBNull.Value ? (object)Math.Abs(Convert.ToDecimal(gw1) - Convert.ToDecimal(gw2)) : DBNull.Value,
-				gw1,
-				gw2,
-				drWaage[(int)WAAGE.Columns.WG_KFZ_1]);
+				zeile[WAAGE.Columns.WG_DT_2],
+				Nummer(artikel, (int)ARTIKEL.Columns.ART_NR),
+				Nummer(kunde, (int)KUNDE.Columns.KD_NR),
+				zeile[WAAGE.Columns.WG_ID],
+				zeile[WAAGE.Columns.WG_FALL],
+				zeile[WAAGE.Columns.WG_LAGER],
+				zeile.Netto,
+				zeile[WAAGE.Columns.WG_GW_1],
+				zeile[WAAGE.Columns.WG_GW_2],
+				zeile[WAAGE.Columns.WG_KFZ_1]);
+		}
+
+		/// <summary>Number of the record looked up, DBNull unless exactly one was found.</summary>
+		private static object Nummer(DataTable table, int column)
+		{
+			return table.Rows.Count == 1 ? table.Rows[0][column] : DBNull.Value;
 		}
 	}
 
